The sellsword hire panel misbehaves around its open and close animations. While it shrinks away, its exit and hire buttons still work, so a player who has just hired can also cancel, or hire again, before the panel is gone. Asking an already shrinking panel to hide with animation starts the shrink over and keeps it on screen longer. The first opening may also show no growth if the panel already stands at full size. Presses during the shrink should do nothing, repeated animated hides should not prolong it, and every opening from closed should grow from nothing.

The hire panel has a short life cycle: it opens with a scale tween to Vector3.one, and it closes either at once or through a 0.4 second shrink that ends by deactivating the object. Nothing in the class records which of those phases it is in. Each method acts without checking which phase the panel is in, and the three faults I want to fix all follow from that.

The most serious one concerns the buttons. Init hands cancelInteraction and finalizeInteraction straight to InitButton, so a press reaches the caller's action whenever the button can be pressed. An animated Hide leaves the object active until its completion callback runs, and nothing in Hide touches the buttons. For the whole shrink, both actions are therefore still live, although the panel is already on its way out.

The easing makes this worse than it sounds. The shrink uses setEaseInQuart, which starts very slowly. Say the player presses hire, and the finalize action leads to an animated Hide, which is probably how it is wired. At 0.2 seconds, half of the duration, the eased progress is 0.5 to the fourth power, or 0.0625, so a panel that started at scale 1 is still at about 0.94. It looks almost untouched, and a press on the exit button runs cancelInteraction after the hire has gone through. Under the new lines that same press finds the panel closing and returns without calling anything.

The second fault is in Hide itself. It cancels every tween on the object and then begins a fresh 0.4 second shrink from whatever scale it has reached. If an animated Hide arrives at 0 seconds and another at 0.3, the first is thrown away at a scale of roughly 0.68 and the panel lingers until about 0.7 seconds, with the slow start of the easing played twice. With the phase known, the second request can simply return, and the panel is gone at 0.4 seconds as first promised.

The third fault is about the first opening. The opening tween goes from the current scale to Vector3.one. After either kind of hide the current scale is zero, so the elastic growth plays properly. Before any hide, though, the scale is whatever the object came with. Sellsword attaches this component at run time with AddComponent, so the object probably already has an ordinary scale by then. If that is one, the tween runs from one to one and nothing moves.

I want one small piece of state to answer all three questions. A private enum with Closed, Open and Closing is enough, held in a single field that begins as Closed. A boolean for closing would cover the buttons and the repeated hide, but not the first opening, which needs to tell a panel that is closed from one that is already up. Two booleans would allow combinations that mean nothing.

For the buttons, the obvious alternative is to set ButtonDisabled on both of them when the shrink begins. I prefer not to. The hire button already uses that property to say that the player is short of gold, and a disabled button probably looks different, so the panel would change its appearance while it fades out. The exit button would also need to be enabled again on each opening. Wrapping the two actions leaves the looks alone and puts the rule in one place.

Another option is to accept only a single press per opening. That would also stop a double hire before Hide is called, but it assumes that every press leads to the panel closing. If the finalize action can refuse, or has to wait for an answer, a one-shot lock could leave the player facing a panel whose buttons are dead. The code here gives no signal to unlock it, so I keep to the phase that the panel itself controls: presses stop counting once closing starts, and not before.

The wrapper should test for Closing and nothing broader. Demanding Open would also reject presses on an object that is active before its first interaction, which is a change nobody needs. I build the wrapped actions as Action locals, so InitButton still receives the same type as before, with the same label keys and the same remaining arguments.

In the opening code, the order matters. The existing cancel stays first, so a pending shrink can no longer deactivate the object. Only then does the code look at the phase: if it is Closed the scale is set to zero, and in every case the phase becomes Open before the tween starts. When an interaction begins during a shrink, the phase is Closing, so the panel grows back from its present size instead of blinking to nothing. Its buttons respond again from that moment.

Hide has to keep two things intact. An instant hide must still win over a running shrink, so the early return applies only when animation is requested; Hide(false) in the middle of a shrink cancels it, zeroes the scale and deactivates the object as it does today. And Hide on a panel that has never been opened must still do its work, because a caller may use it to put a fresh panel away. That is why Closed does not cause an early return. The completion callback and the instant branch both set the phase to Closed.

One risk comes with the early return. If some other code cancels tweens on this object during the shrink, the callback never runs and the phase stays at Closing, so further animated hides are ignored. An instant hide or a new interaction still recovers from that. Whether anything else tweens this object is worth checking, but it seems unlikely, since the class runs its own animation from start to finish.

Tests should pin down the transitions rather than the look. A press on either button before Hide runs its action once, and a press halfway through the shrink runs neither. Two animated hides 0.3 seconds apart leave the object inactive about 0.4 seconds after the first. An instant hide during a shrink deactivates at once. A first opening on an object at scale one starts from zero, while an opening that interrupts a shrink keeps the current scale, ends at one and has working buttons.

@@ -4,7 +4,9 @@
  * the cancel and finalize actions. OnInteractionStarted places the panel above the piece's tile,
  * shows the buttons only to the interacting player, fills in the cost and description and, when
  * the player is short of gold, disables hiring and shows the marker. Hide scales the panel out and
- * deactivates it, and OnVRCameraTilted pitches it.
+ * deactivates it, and OnVRCameraTilted pitches it. While the panel shrinks, button presses are
+ * ignored and a further animated Hide lets the running shrink finish. A closed panel always opens
+ * by growing from zero scale.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,22 @@
 
 public class SellswordInteractionUI : SellswordInteractionUIBase
 {
+    /// <summary>
+    /// The phases of the panel's open and close cycle. Closing lasts from the start of the animated
+    /// shrink until the panel is deactivated.
+    /// </summary>
+    private enum PanelState
+    {
+        Closed,
+        Open,
+        Closing
+    }
+
+    /// <summary>
+    /// Starts as Closed, so that the first opening is animated like every later one.
+    /// </summary>
+    private PanelState panelState = PanelState.Closed;
+
     private Boardgame.GameContext gameContext;
 
     private const string pathExitButton = "ShopBG/ExitButton";
@@ -57,10 +75,15 @@
         // is absent.
         this.noGoldGO = baseTransform.Find(pathInsufficientGold).gameObject;
 
-        this.exitButton.InitButton(0, "CANCEL", cancelInteraction, false);
+        // The panel stays active while it shrinks away, so both actions are wrapped to ignore
+        // presses that land during that time.
+        Action cancelUnlessClosing = () => this.RunUnlessClosing(cancelInteraction);
+        Action finalizeUnlessClosing = () => this.RunUnlessClosing(finalizeInteraction);
+
+        this.exitButton.InitButton(0, "CANCEL", cancelUnlessClosing, false);
         // The finalize action is bound with the label key FINALIZE, in the same way the exit
         // button gets CANCEL.
-        this.hireButton.InitButton(0, "FINALIZE", finalizeInteraction, false);
+        this.hireButton.InitButton(0, "FINALIZE", finalizeUnlessClosing, false);
     }
 
     public override void OnInteractionStarted(int textVariant, int costToHire, int playerGoldCount, Boardgame.Sellsword sellsword, PlayerId currentTradingPlayerId)
@@ -87,29 +110,61 @@
         // Stops any running hide tween so that its completion cannot deactivate the panel while it
         // is growing back in.
         LeanTween.cancel(gameObject);
+
+        // A closed panel grows from nothing, whatever scale the object came with. A panel that is
+        // still closing grows back from its present size instead of blinking out first.
+        if (this.panelState == PanelState.Closed)
+        {
+            this.gameObject.transform.localScale = Vector3.zero;
+        }
+
+        this.panelState = PanelState.Open;
         LeanTween.scale(gameObject, Vector3.one, 0.4f).setEaseOutElastic();
     }
 
     public override void Hide(bool playAnimation = true)
     {
+        // The running shrink already ends in a deactivated panel, and starting it over would only
+        // keep the panel on screen longer. Instant hiding still cuts the shrink short.
+        if (playAnimation && this.panelState == PanelState.Closing)
+        {
+            return;
+        }
+
         LeanTween.cancel(this.gameObject);
 
         // Animated hiding deactivates the panel after a 0.4 s shrink. Instant hiding zeros the
         // scale so the next show starts from the same state.
         if (playAnimation)
         {
+            this.panelState = PanelState.Closing;
             LeanTween.scale(gameObject, Vector3.zero, 0.4f)
                 .setEaseInQuart()
                 .addOnComplete(() =>
                 {
+                    this.panelState = PanelState.Closed;
                     this.gameObject.SetActive(false);
                 });
         }
         else
         {
+            this.panelState = PanelState.Closed;
             this.gameObject.transform.localScale = Vector3.zero;
             this.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Runs a button's action, unless the panel is already shrinking away.
+    /// </summary>
+    private void RunUnlessClosing(Action interaction)
+    {
+        if (this.panelState == PanelState.Closing)
+        {
+            return;
+        }
+
+        interaction();
     }
 
     public override void OnVRCameraTilted(float tiltAngle)
